KeyManager can only hand out one key at a time. A client that needs numbers for a batch of new master records has to call NextKey once per record, and the instance remembers only the last key, so committing or releasing the others is awkward. A client should be able to reserve a given number of keys for a table in one all-or-nothing step, get them back in ascending order, and later consume or release the whole group at once. Requests larger than PoolSize must work; a count below one must be refused. NextKey, CommitKey and CancelKey must behave as they do now.

NextKey calls PrepareKeysPool, reads the first row of the result and stores its key in _Key. That field is the only memory the instance has of what it reserved, and CommitKey starts by testing that same field. A client that wants five numbers therefore calls five times, and after the fifth call the instance knows only the fifth key. The other four can still be settled by putting each number back into Key, but that leaves the caller with bookkeeping the class is supposed to do.

The limit sits in the SQL as much as in the C# state. The batch selects TOP 1 into the scalar @NextKey, grows the pool only when that scalar is NULL, and then marks and returns the one row whose LastKey equals @NextKey. Nothing in that shape can say that two keys were found and three are still missing. A real block reservation has to change the batch, because a C# loop around it would only hide the repeated calls.

A loop over NextKey is the cheap alternative, and I reject it for two reasons. Each turn is a separate reservation, so a failure on the fourth key leaves three marked in use with nobody holding them until they go stale. Other clients can also take keys between the turns, which scatters the block more than necessary. One batch that either reserves everything or nothing avoids both.

I also don't want a second batch next to the existing one. The locking hints, the stale test and the growth step are the delicate parts, and two copies would drift apart. So PrepareKeysPool takes a count, NextKey passes 1, and a new public NextKeys passes whatever the caller asks for. Both then compete for rows under the same rules.

Inside the batch, a table variable @Taken replaces @NextKey. The first select puts up to count free or stale rows into it, keeping the UPDLOCK, READPAST and ROWLOCK hints and the same condition. @Missing is then the count minus @@ROWCOUNT, read directly after the insert because any later statement would overwrite it. Growth runs when @Missing is above zero, which for a count of 1 is exactly the case where @NextKey is NULL today.

Growth needs care, because PoolSize may be smaller than what is missing. The last new key to hand out is @LoopCount + @Missing and the planned end is @LoopCount + PoolSize; if the end falls short, I raise it to the last key handed out. While inserting, the loop also records each number up to @LastTaken in @Taken. The remainder stays in the pool as free rows, as it does now.

Take a counter at 20, PoolSize 10 and no reusable row. Today @NextKey becomes 21, @MaxValue becomes 30, the loop inserts 21 to 30, and 21 is returned. With a count of 1, @Missing is 1, @LastTaken is 21 and @MaxValue is still 30, so the same ten rows go in and 21 comes back. NextKey sees no difference. With a count of 25, @LastTaken is 45, @MaxValue rises from 30 to 45, and the caller gets 21 to 45 with no rows left over.

A mixed case matters as well. Suppose 29 and 30 are free, the counter stands at 30 and the caller asks for five. The select takes two rows, @Missing is 3, @LastTaken is 33 and @MaxValue is 40. The block is 29, 30, 31, 32 and 33, while 34 to 40 stay free. The present batch would find one of the two free rows and stop there. This block happens to have no gap, but reused rows need not sit right below the counter, so a block is not promised to be contiguous, and the returned array has to be the source of truth rather than a first key and a length.

The final select gets an ORDER BY LastKey so that the array comes back ascending. I leave the first select without an ordering, because adding one could change which free key NextKey picks, and nothing here calls for that. For a single row the new ordering has no effect.

For state, I keep the block in its own _Keys array instead of overloading Key. An instance can then hold a single key and a block side by side, and CommitKey and CancelKey keep their meaning. CommitKeys deletes all the rows of the block with one statement, and CancelKeys clears InUse on all of them with one statement. Both empty _Keys afterwards. That matters after a cancel: the numbers may already belong to another client, and a stray CommitKeys must not delete them. If the statement throws, _Keys keeps its content, so the caller can try again.

NextKeys returns a clone of the array, since a caller that sorts or overwrites its copy should not alter what CommitKeys later deletes. A second NextKeys call before the first block is settled replaces the held block, much as NextKey replaces _Key, and the older keys become available again only once they are stale. I state that in the method comment rather than inventing a merge, which would go wrong as soon as MasterTableName changed between the calls.

Bad input needs a clear answer. A count below one raises ArgumentOutOfRangeException before any SQL runs. An empty MasterTableName raises an exception as it does for NextKey. PrepareKeysPool gives no table when PoolSize is not above zero, so NextKeys turns that null into a message naming PoolSize. NextKey's own handling of that case stays alone. Prefix is taken from the first row, with a null leaving the previous value, so a block whose rows carry different prefixes reports only the first one.

Some limits remain. The key list is written into an IN clause, which is fine for ordinary batches but would become heavy for many thousands of keys, and growth still inserts row by row. MasterTableName must still name the same table when the block is settled, because the statements bind the current property value. The expiry check still concerns Key alone, so a client that sits on a block longer than ExpirationHour can lose it to someone else just as with a single key. The comment on _PoolSize also has to change, since growth can now insert more than that number.

Tests against a scratch database should pin down the three cases above with their exact keys and the resulting MasterKey.LastKey of 30, 45 and 40. They should check that CommitKeys removes exactly the block's rows, that CancelKeys makes them available again, and that CommitKeys after CancelKeys deletes nothing. Two connections reserving blocks at the same time should end up with disjoint sets. Finally, NextKey on a fresh table should still return 1 and leave PoolSize minus one free rows.

@@ -6,6 +6,8 @@
  * instance. Afterwards CommitKey deletes that row for good, while CancelKey frees it for reuse;
  * IsKeyExpired and IsKeyInUse check its state in between. Every helper opens its own connection
  * and binds @MasterTableName from the current property value.
+ * NextKeys reserves a whole block of keys through the same batch; CommitKeys and CancelKeys settle
+ * that block in one statement. The block is held apart from Key, so both can be used side by side.
  */
 using System;
 using System.Data;
@@ -26,6 +28,11 @@
 		/// value, and zero makes IsKeyExpired return true without a query.
 		/// </summary>
 		private long _ReadStamp = 0;
+		/// <summary>
+		/// Keys reserved by the last NextKeys call and not settled yet; an empty array means no
+		/// block is held, and CommitKeys and CancelKeys then do nothing.
+		/// </summary>
+		private long[] _Keys = new long[0];
 
 		#region Properties
 
@@ -100,7 +107,8 @@
 		// Fields
 		private string _MasterTableName = string.Empty;
 		/// <summary>
-		/// Number of keys one growth of the pool inserts; PrepareKeysPool runs no SQL unless it is
+		/// Number of keys one growth of the pool inserts, or more when a block requested from
+		/// NextKeys still lacks more than that; PrepareKeysPool runs no SQL unless it is
 		/// above zero.
 		/// </summary>
 		private int _PoolSize = 10;
@@ -143,7 +151,7 @@
 		{
 			if (_MasterTableName != string.Empty)
 			{
-				DataTable dt = PrepareKeysPool();
+				DataTable dt = PrepareKeysPool(1);
 				// The batch returns one row holding the key, its UpdateStamp as BIGINT and the
 				// prefix; a null prefix leaves the previous _Prefix in place.
 				_Key = (long)dt.Rows[0][0];
@@ -156,6 +164,37 @@
 			else
 				throw new Exception("Key Manager can not create key, there is no MasterTableName specified");
 		}
+		/// <summary>
+		/// Reserves count keys in one transaction and returns them in ascending order. Reused keys
+		/// come first, so the block may have gaps. A block that is still held is replaced, and its
+		/// keys return to the pool only when they go stale.
+		/// </summary>
+		public long[] NextKeys(int count)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("count", "Key Manager can not reserve fewer than one key");
+
+			if (_MasterTableName != string.Empty)
+			{
+				DataTable dt = PrepareKeysPool(count);
+				if (dt == null)
+					throw new Exception("Key Manager can not reserve keys, PoolSize must be above zero");
+
+				long[] keys = new long[dt.Rows.Count];
+				for (int i = 0; i < keys.Length; i++)
+					keys[i] = (long)dt.Rows[i][0];
+
+				// As in NextKey, a null prefix leaves the previous _Prefix in place.
+				if (dt.Rows[0][2] != DBNull.Value)
+					_Prefix = Convert.ToString(dt.Rows[0][2]);
+
+				_Keys = keys;
+				// The caller gets a copy, so changing it does not alter what CommitKeys deletes.
+				return (long[])keys.Clone();
+			}
+			else
+				throw new Exception("Key Manager can not reserve keys, there is no MasterTableName specified");
+		}
 		public void CommitKey()
 		{
 			if (_Key > 0)
@@ -174,6 +213,34 @@
 				// table can pick it up.
 				String CmdText = string.Format("UPDATE KeysPool SET InUse = 0 WHERE MasterTableName = @MasterTableName AND LastKey = {0}", _Key);
 				ExecuteScalar(CmdText, true);
+			}
+		}
+		/// <summary>
+		/// Consumes every key of the block held from NextKeys. MasterTableName must still name the
+		/// table the block was reserved for.
+		/// </summary>
+		public void CommitKeys()
+		{
+			if (_Keys.Length > 0)
+			{
+				String CmdText = string.Format("DELETE FROM KeysPool WHERE MasterTableName = @MasterTableName AND LastKey IN ({0})", KeyList(_Keys));
+				ExecuteScalar(CmdText, true);
+				_Keys = new long[0];
+			}
+		}
+		/// <summary>
+		/// Returns every key of the block held from NextKeys to the pool. MasterTableName must
+		/// still name the table the block was reserved for.
+		/// </summary>
+		public void CancelKeys()
+		{
+			if (_Keys.Length > 0)
+			{
+				String CmdText = string.Format("UPDATE KeysPool SET InUse = 0 WHERE MasterTableName = @MasterTableName AND LastKey IN ({0})", KeyList(_Keys));
+				ExecuteScalar(CmdText, true);
+				// Other clients may take these keys from now on, so a later CommitKeys must not
+				// touch them.
+				_Keys = new long[0];
 			}
 		}
 		public bool IsKeyExpired()
@@ -231,14 +298,31 @@
 		#region Private methods
 
 		// Helper
-		private DataTable PrepareKeysPool()
+		private string KeyList(long[] keys)
+		{
+			StringBuilder list = new StringBuilder();
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (i > 0)
+					list.Append(", ");
+				list.Append(keys[i]);
+			}
+
+			return list.ToString();
+		}
+		/// <summary>
+		/// Reserves count keys and returns one row per key, ordered by key.
+		/// </summary>
+		private DataTable PrepareKeysPool(int count)
 		{
 			if (_PoolSize > 0)
 			{
                 StringBuilder Cmd = new StringBuilder();
                 Cmd.Append("BEGIN\r\n");
                 Cmd.Append("SET NOCOUNT ON\r\n");
-                Cmd.Append("DECLARE @LoopCount INT, @MaxValue INT, @NextKey BIGINT, @Prefix varchar(5), @ReadStamp BIGINT\r\n");
+                Cmd.Append("DECLARE @LoopCount INT, @MaxValue INT, @Missing INT, @LastTaken INT, @Prefix varchar(5), @ReadStamp BIGINT\r\n");
+                // Collects the keys this call reserves, reused ones first and new ones after them.
+                Cmd.Append("DECLARE @Taken TABLE (LastKey BIGINT)\r\n");
                 // Creates the table's counter row, starting at 0, on first use, so the growth step
                 // below finds a row to read.
                 Cmd.Append("IF NOT EXISTS (SELECT 1 FROM MasterKey WHERE MasterTableName = @MasterTableName)\r\n");
@@ -248,27 +332,33 @@
                 // UPDLOCK with READPAST makes concurrent callers skip rows that another open
                 // transaction has already locked, so two callers do not take the same free or
                 // stale key.
-                Cmd.AppendFormat("SELECT TOP 1 @NextKey = LastKey FROM KeysPool WITH (UPDLOCK, READPAST, ROWLOCK) WHERE MasterTableName = @MasterTableName AND (ISNULL(InUse, 0) = 0 OR DATEDIFF(hh, CONVERT(DATETIME, LastRead) , GetDate()) > {0})\r\n", _ExpirationHour);
-                Cmd.Append("IF @NextKey IS NULL\r\n");
+                Cmd.Append("INSERT INTO @Taken (LastKey)\r\n");
+                Cmd.AppendFormat("SELECT TOP {1} LastKey FROM KeysPool WITH (UPDLOCK, READPAST, ROWLOCK) WHERE MasterTableName = @MasterTableName AND (ISNULL(InUse, 0) = 0 OR DATEDIFF(hh, CONVERT(DATETIME, LastRead) , GetDate()) > {0})\r\n", _ExpirationHour, count);
+                // @@ROWCOUNT must be read right after the insert, before another statement resets it.
+                Cmd.AppendFormat("SET @Missing = {0} - @@ROWCOUNT\r\n", count);
+                Cmd.Append("IF @Missing > 0\r\n");
                 Cmd.Append("BEGIN\r\n");
                 // UPDLOCK and HOLDLOCK on the counter serialize growth. For example, with LastKey
-                // 20 and PoolSize 10 the loop inserts keys 21 to 30, hands out 21 and stores 30 as
-                // the new LastKey.
+                // 20, PoolSize 10 and one key missing the loop inserts keys 21 to 30, hands out 21
+                // and stores 30 as the new LastKey. With 25 keys missing it inserts and hands out
+                // 21 to 45 and stores 45.
                 Cmd.Append("SELECT @LoopCount = LastKey, @Prefix = Prefix FROM MasterKey WITH (UPDLOCK, HOLDLOCK) WHERE MasterTableName = @MasterTableName\r\n");
-                Cmd.Append("SET @NextKey = @LoopCount + 1\r\n");
+                Cmd.Append("SET @LastTaken = @LoopCount + @Missing\r\n");
                 Cmd.AppendFormat("SET @MaxValue = @LoopCount + {0}\r\n", _PoolSize);
+                Cmd.Append("IF @MaxValue < @LastTaken SET @MaxValue = @LastTaken\r\n");
                 Cmd.Append("WHILE @LoopCount < @MaxValue\r\n");
                 Cmd.Append("BEGIN\r\n");
                 Cmd.Append("SET @LoopCount = @LoopCount + 1\r\n");
                 Cmd.Append("INSERT INTO KeysPool(MasterTableName, LastKey, Prefix) VALUES(@MasterTableName, @LoopCount, @Prefix)\r\n");
+                Cmd.Append("IF @LoopCount <= @LastTaken INSERT INTO @Taken (LastKey) VALUES(@LoopCount)\r\n");
                 Cmd.Append("END\r\n");
                 Cmd.Append("UPDATE MasterKey SET LastKey = @MaxValue WHERE MasterTableName = @MasterTableName\r\n");
                 Cmd.Append("END\r\n");
-                // Marking the row in use and stamping LastRead as a FLOAT day count keeps other
-                // callers from picking it until CancelKey runs or the key goes stale.
-                Cmd.Append("UPDATE KeysPool SET InUse = 1, LastRead = CONVERT(FLOAT, GETDATE()) WHERE MasterTableName = @MasterTableName AND LastKey = @NextKey\r\n");
+                // Marking the rows in use and stamping LastRead as a FLOAT day count keeps other
+                // callers from picking them until they are cancelled or go stale.
+                Cmd.Append("UPDATE KeysPool SET InUse = 1, LastRead = CONVERT(FLOAT, GETDATE()) WHERE MasterTableName = @MasterTableName AND LastKey IN (SELECT LastKey FROM @Taken)\r\n");
                 Cmd.Append("SET NOCOUNT OFF\r\n");
-                Cmd.Append("SELECT LastKey, CONVERT(BIGINT, UpdateStamp), Prefix FROM Keyspool WHERE MasterTableName = @MasterTableName AND LastKey = @NextKey\r\n");
+                Cmd.Append("SELECT LastKey, CONVERT(BIGINT, UpdateStamp), Prefix FROM Keyspool WHERE MasterTableName = @MasterTableName AND LastKey IN (SELECT LastKey FROM @Taken) ORDER BY LastKey\r\n");
                 Cmd.Append("END\r\n");
 
                 try
